The list of a watched device's timed requests only hands out a raw collection and a lock. Whoever sends a request, receives its answer or looks for passed timeouts has to do the locking, searching and removing alone. A request that is sent again cannot get a fresh timeout from its own duration either, because the end time is worked out only at construction. The list should handle this itself: take in a sent request, restart it, confirm it as answered, and hand over each passed timeout exactly once. Existing direct access to the collection must keep working.

The present code splits one job between the list and its callers. The getter of TimeoutedItems returns the live collection, and its comment says that the lock covers only the field reference, so iterating or changing the list must be synchronized by the caller through SyncObj. That contract is honest, but every piece of code that adds a request, looks for its answer or sweeps out expired ones has to repeat the same lock and the same loop.

A caller that forgets the lock can break another caller's iteration, and that only shows under load. A caller that tests and removes under two separate locks can report a request as passed although the answer has just arrived. I want the steps of a request's life to be single operations of the list, each of them whole under its own lock.

The item has a matching gap. Its constructor computes TimeoutEndTimeUTC from the current time plus extTimeoutSec, and the comment there says that a later change of TimeoutSec does not move the end. So when the same request goes out again, someone has to do the arithmetic and write the end time by hand, or build a second item and find the first one to drop it.

I settle on four operations. AddRequest builds an item and appends it. RestartRequest gives a waiting request its full timeout again. ConfirmRequest removes a request because its answer came. TakePassedTimeouts removes everything that has expired and returns it as PassedTimeoutInfo objects. That class already carries just a message type and a referenced event, which is what a receiver of a passed timeout needs, so no new result type is called for.

The alternative the code suggests is to leave the collection alone and document the locking pattern better. I reject it because the comment already says the right thing and the work still lands on each caller. Hiding TimeoutedItems behind a read-only view is the opposite extreme. LevelWatchedDeviceState keeps such an object and exposes it through its TimeoutedRequests property, so other code probably reaches the collection from there. The property and SyncObj therefore stay, and the new operations take the same lock, which means old and new use can be mixed safely as long as direct users hold SyncObj.

Finding a request needs some care. The message type is compared through EqualityComparer, which works whether LevelAwbMsgType is an enum or a class. The event is harder, because the comment on ReferencedEvent says that a request was originally recognized only by event type, and calls that unfortunate. Comparing references would be a trap, since an event that has travelled between processes is a different object. I let the caller pass a predicate over the referenced event, and null means that the message type alone decides.

When several waiting requests fit, the first in the list is chosen, which is the oldest as long as requests are appended. One answer then settles one request. Removing all fitting ones would silently drop the timeout of a second request that is still unanswered. Both RestartRequest and ConfirmRequest return false when nothing fits, so a late or unexpected answer can be told apart from a normal one.

An expired request that nobody has taken yet is still in the list, and I have to decide what a confirmation or a restart does with it. Both still work on it. If the answer arrives before the timeout is handed over, the request counts as answered, and if the sender repeats it, the old timeout is no longer interesting. What cannot happen is both outcomes for one item, because finding and removing sit under one lock.

For the sweep I want one instant for the whole list. Asking each item through the parameterless TimeoutExpired reads the clock anew every time, so two items with the same end time could be judged differently in one pass. I add an overload that takes the time, and the parameterless form passes DateTime.UtcNow to it while still holding the lock, so its answers stay as they are. The strict comparison moves into the overload unchanged: an item is expired only after its end time, and one from the parameterless constructor, with DateTime.MinValue as its end, counts as expired at once.

Take a request with a timeout of 30 built at 12:00:00. Today its end is 12:00:30, and setting TimeoutSec to 60 at 12:00:20 leaves that end where it is, so at 12:00:31 TimeoutExpired returns true. With the new code a plain restart at 12:00:20 moves the end to 12:00:50. If TimeoutSec is set to 60 first, the restart moves it to 12:01:20. Without a restart, changing TimeoutSec still moves nothing, so code that relies on that sees no difference.

For the sweep, take three items with ends at 12:00:10, 12:00:40 and 12:00:15, in that order. TakePassedTimeouts at 12:00:20 returns the first and the third in list order and leaves the second. A second call a moment later returns an empty list. At exactly 12:00:10 nothing would be returned because of the strict comparison. The loop advances its index only when it keeps an item, since after RemoveAt the next item slides into the same position and would otherwise be skipped.

TimeoutSec is an auto-property without a lock today. Now that a restart reads it, possibly on a different thread from the one that set it, I give it a backing field and the item's lock like its neighbours. The property keeps its name, type and virtual modifier, and the item class carries no serialization attribute, so I expect no stored form to depend on the hidden field. The new members are methods rather than properties for a similar reason: anything that walks the public properties of these objects finds the same set as before.

Lock order deserves a written rule, as the list now calls into items while holding its own lock. The order is list first, item second, and an item knows nothing of its list, so the reverse cannot arise from inside. The predicate also runs under the list lock, so it should be short and should not wait for other threads. The setter keeps a writable list by reference, which means that whoever assigned it will see requests come and go through the new operations, and the comment there should say so.

A test should pin down that a confirmed request never comes back from TakePassedTimeouts, that an expired one comes back exactly once with its message type and event, and that order is kept when expired and running items alternate. It should also cover confirming one of two requests with the same type by predicate, false for a type that is not waiting, and a restart that uses a changed TimeoutSec. The overload with an explicit time lets the boundary be checked without sleeping, at the end time and one tick after it.

@@ -8,14 +8,16 @@
 namespace Ixrazo.Control.Interface.MILAVIK
 {
     /// <summary>
-    /// Represents list of timed out requests of watched device.
+    /// Represents list of requests of watched device which wait for an answer within a timeout.
+    /// A request is added when sent, restarted when sent again, confirmed when answered and
+    /// taken away once its timeout has passed.
     /// </summary>
     public class LevelWatchedDeviceTimeoutedRequests
         : VersionedBusinessObjectBase
     {
         /// <summary>
         /// A plain holder with no locking, unlike LevelWatchedDeviceTimeoutedRequestsItem, and it
-        /// has no timeout fields.
+        /// has no timeout fields. TakePassedTimeouts returns one for each request not answered in time.
         /// </summary>
         public class PassedTimeoutInfo
         {
@@ -51,7 +53,7 @@
 
         protected IList<LevelWatchedDeviceTimeoutedRequestsItem> _timeoutedItems;
         /// <summary>
-        /// List of requests with timed out timeout.
+        /// List of requests whose timeout is running, or has expired and was not taken away yet.
         /// </summary>
         public virtual IList<LevelWatchedDeviceTimeoutedRequestsItem> TimeoutedItems
         {
@@ -59,7 +61,8 @@
             get
             {
                 // The lock guards only the field reference. Iterating or changing the returned
-                // list must be synchronized by the caller through SyncObj.
+                // list must be synchronized by the caller through SyncObj. AddRequest, RestartRequest,
+                // ConfirmRequest and TakePassedTimeouts take that lock themselves.
                 lock (syncObj)
                 {
                     if (_timeoutedItems == null)
@@ -71,7 +74,7 @@
             }
             // Null is replaced with an empty list. A read-only list is copied so that later Add
             // calls work. Any other list is kept by reference, so the caller still shares and can
-            // change it.
+            // change it, and sees the requests added and removed by the methods of this class.
             set
             {
                 lock (syncObj)
@@ -103,10 +106,112 @@
         {
             get { return syncObj; }
         }
+
+        /// <summary>
+        /// Adds request which has just been sent. Its timeout starts from now.
+        /// </summary>
+        public void AddRequest(LevelAwbMsgType extMsgType, int extTimeoutSec, SystemEvent extReferencedEvent)
+        {
+            lock (syncObj)
+            {
+                TimeoutedItems.Add(new LevelWatchedDeviceTimeoutedRequestsItem(extMsgType, extTimeoutSec, extReferencedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Starts the timeout of the first matching request again, e.g. when it was sent repeatedly.
+        /// </summary>
+        /// <param name="extMsgType">Issued message.</param>
+        /// <param name="extEventMatch">Test of referenced event, null if message type is sufficient.
+        /// It is called under the lock of the list.</param>
+        /// <returns>False if there is no such request.</returns>
+        public bool RestartRequest(LevelAwbMsgType extMsgType, Predicate<SystemEvent> extEventMatch)
+        {
+            lock (syncObj)
+            {
+                int index = FindRequest(extMsgType, extEventMatch);
+                if (index < 0)
+                {
+                    return false;
+                }
+                TimeoutedItems[index].RestartTimeout();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching request because it was answered. A request which has expired
+        /// but was not taken away yet counts as answered too.
+        /// </summary>
+        /// <param name="extMsgType">Issued message.</param>
+        /// <param name="extEventMatch">Test of referenced event, null if message type is sufficient.
+        /// It is called under the lock of the list.</param>
+        /// <returns>False if there is no such request.</returns>
+        public bool ConfirmRequest(LevelAwbMsgType extMsgType, Predicate<SystemEvent> extEventMatch)
+        {
+            lock (syncObj)
+            {
+                int index = FindRequest(extMsgType, extEventMatch);
+                if (index < 0)
+                {
+                    return false;
+                }
+                TimeoutedItems.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes all expired requests and returns them in the order of the list, so each passed
+        /// timeout is handed over only once.
+        /// </summary>
+        /// <returns>Passed timeouts, empty list if there are none.</returns>
+        public IList<PassedTimeoutInfo> TakePassedTimeouts()
+        {
+            lock (syncObj)
+            {
+                // All items are judged by the same instant.
+                DateTime nowUTC = DateTime.UtcNow;
+                List<PassedTimeoutInfo> passed = new List<PassedTimeoutInfo>();
+                IList<LevelWatchedDeviceTimeoutedRequestsItem> items = TimeoutedItems;
+                int index = 0;
+                while (index < items.Count)
+                {
+                    LevelWatchedDeviceTimeoutedRequestsItem item = items[index];
+                    if (item.TimeoutExpired(nowUTC))
+                    {
+                        // The next item moves to this index.
+                        items.RemoveAt(index);
+                        passed.Add(new PassedTimeoutInfo(item.MsgType, item.ReferencedEvent));
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+                return passed;
+            }
+        }
+
+        // Must be called under the lock. Returns -1 if there is no matching request.
+        private int FindRequest(LevelAwbMsgType extMsgType, Predicate<SystemEvent> extEventMatch)
+        {
+            IList<LevelWatchedDeviceTimeoutedRequestsItem> items = TimeoutedItems;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (EqualityComparer<LevelAwbMsgType>.Default.Equals(items[i].MsgType, extMsgType)
+                    && (extEventMatch == null || extEventMatch(items[i].ReferencedEvent)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
-    /// Has its own syncObj, independent of the lock of the containing list.
+    /// Has its own syncObj, independent of the lock of the containing list. When both are needed,
+    /// the lock of the list is taken first.
     /// </summary>
     public class LevelWatchedDeviceTimeoutedRequestsItem
     {
@@ -124,10 +229,10 @@
         {
             MsgType = extMsgType;
             TimeoutSec = extTimeoutSec;
-            // The end time is fixed once, at construction, from the current UTC time. For example,
-            // a TimeoutSec of 30 built at 12:00:00 expires after 12:00:30. Changing TimeoutSec
-            // later does not move it.
-            TimeoutEndTimeUTC = DateTime.UtcNow.AddSeconds(extTimeoutSec);
+            // The end time is counted from the current UTC time. For example, a TimeoutSec of 30
+            // built at 12:00:00 expires after 12:00:30. Changing TimeoutSec later does not move it
+            // until RestartTimeout is called.
+            RestartTimeout();
             ReferencedEvent = extReferencedEvent;
         }
 
@@ -136,13 +241,37 @@
         /// </summary>
         /// <returns>True if relevant timed request has expired.</returns>
         public bool TimeoutExpired()
+        {
+            lock (syncObj)
+            {
+                return TimeoutExpired(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Test if timeout has expired at given time.
+        /// </summary>
+        /// <param name="extTimeUTC">Time to compare with the end of timeout, in UTC.</param>
+        /// <returns>True if relevant timed request has expired at that time.</returns>
+        public bool TimeoutExpired(DateTime extTimeUTC)
         {
             lock (syncObj)
             {
                 // The comparison is strict, so the timeout counts as expired only after the end
                 // time, not at it. The parameterless constructor leaves the end time at
                 // DateTime.MinValue, so such an item reports expired at once.
-                return DateTime.UtcNow > TimeoutEndTimeUTC;
+                return extTimeUTC > TimeoutEndTimeUTC;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timeout again from now, with the current value of TimeoutSec.
+        /// </summary>
+        public void RestartTimeout()
+        {
+            lock (syncObj)
+            {
+                TimeoutEndTimeUTC = DateTime.UtcNow.AddSeconds(TimeoutSec);
             }
         }
 
@@ -169,15 +298,27 @@
             }
         }
 
-        /// <summary>
-        /// Timeout [s].
+        private int _timeoutSec;
+
+        /// <summary>
+        /// Timeout [s]. A new value moves TimeoutEndTimeUTC only with the next RestartTimeout.
         /// </summary>
         public virtual int TimeoutSec
         {
-            // TimeoutSec is not locked, unlike the other properties, and is not tied to
-            // TimeoutEndTimeUTC.
-            get;
-            set;
+            get
+            {
+                lock (syncObj)
+                {
+                    return _timeoutSec;
+                }
+            }
+            set
+            {
+                lock (syncObj)
+                {
+                    _timeoutSec = value;
+                }
+            }
         }
 
         private DateTime _timeoutEndTimeUTC;
